A caught fish can say whether it is a trophy, but nothing about its size below that. A fish just short of the trophy limit and a tiny one look the same to any caller, and the average weight of the species is kept private. Let a fish tell whether it is small, average, large or a trophy for its species, how its weight compares with the species average, and how much weight it lacks to reach the trophy limit. The catch screen could then give players something to aim for. Which fish count as trophies must not change.

The only statement a fish makes about its size within its species is IsTrothy, which compares m_weight with TrothyFishMult times the scale times the shape of the species weight distribution. That is a yes or no answer. Everything at or below the limit comes back as false, whether it misses by a hair or weighs next to nothing. MeanWeight, the other natural yardstick, is private, so a caller holding a FishInstance cannot use it to place the weight either.

The raw weight does not help a player much, because a weight that is remarkable for one species is poor for another. What is missing is a reading relative to the species, and this class is where it belongs: it already holds the species and the weight, and it already knows both the mean and the trophy limit. Computing the same thing in a screen would mean copying the limit formula there, and the two copies could drift apart.

I want three answers. The first is a coarse size class, small, average, large or trophy, which suits a label or an icon. The second is the ratio of the weight to the species mean, for a text such as one and a half times the average. The third is the weight still missing up to the trophy limit, zero for a trophy. The class is an enum nested in FishInstance, because it only has meaning for a fish and nesting keeps the name out of the shared Minigame namespace.

The limit formula now has three readers: the trophy flag, the missing weight and the boundary for large fish. So I move it into a private TrothyWeight property and let IsTrothy compare against that. I type it as Double on purpose. The flag has to give the same answer for every fish, and a Single result could round the product if any factor in the catalog or the constants is wider than that. Widening a Single to Double is exact, so the comparison keeps its result whichever of the two types the factors have. It also stays a strict greater-than, so a fish exactly on the limit is still no trophy.

For the boundary between average and large I considered a fixed multiple of the mean, such as one and a half. The trouble is that the trophy limit depends on TrothyFishMult. If somebody tunes that constant down, a fixed multiple could land above the trophy limit and the large class would silently become empty. Taking the point halfway between the mean and the trophy limit moves with the tuning, and it leaves room for large fish whenever the limit is above the mean.

The small boundary has no such neighbour, so a plain constant does the job: a fish lighter than half the species mean is small. I keep SmallFishShare in this class, since nothing else needs it. If designers want to tune it later, it could move next to TrothyFishMult in CatchableGenerationConstants, but that is a separate decision and nothing here depends on it.

The order of the checks matters. SizeInSpecies asks IsTrothy first, so the size class and the flag can never disagree, even with odd tuning that puts the trophy limit below the mean. After that come the large boundary and the small share, and whatever remains is average. Both of those comparisons are strict, so a fish exactly on either boundary counts as average.

Take a species with a mean of 2, a distribution whose scale times shape is also 2, and suppose TrothyFishMult is 2. The trophy limit is then 4 and the large boundary is 3. A fish of 3.5 today gives only IsTrothy false. With the new members it is still no trophy, but its ratio is 1.75, its size is Large and it lacks 0.5. A fish of 0.8 also gives just false today; afterwards its ratio is 0.4, its size is Small and it lacks 3.2.

The edge at the limit itself deserves a look. A fish of exactly 4 in that example is not a trophy, is Large, and lacks 0, because the missing weight measures the distance to the limit and not past it. A caller that wants to know whether a fish is a trophy must therefore keep using the flag or the size class and not test the missing weight for zero. A mean of zero would make the ratio meaningless, but a species without a positive mean is probably a catalog mistake, and I do not hide it here.

Existing callers should notice nothing. The director hands fish.IsTrothy to the profile statistics along with the weight and the roe flag, and that value comes from the same comparison as before. The constructor is untouched, so the places that create a fish from a species, weight, strength and roe flag keep working. Monster and unique fish get a size by weight like any other; their own flags say the rest.

A test should pin the four classes for one species, with weights chosen from its mean and trophy limit, and the exact boundaries: half the mean is average, the halfway point is average, and the trophy limit is large. It should also check that the size is Trothy exactly when IsTrothy is true, and that the missing weight is zero for a trophy and positive for a fish below the limit. The comment at the top of the file lists what a fish derives, so it needs to mention the size as well.

@@ -1,7 +1,7 @@
 /*
  * Represents one caught fish of a species with its rolled weight, strength and hard roe flag, and
- * derives experience, price, and the trophy, unique and monster flags from the species catalog
- * data and helper formulas.
+ * derives experience, price, the size within its species, and the trophy, unique and monster
+ * flags from the species catalog data and helper formulas.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,17 @@
 
 namespace Minigame {
 	public class FishInstance : Catchable {
+		// How big a fish is for its own species, from the smallest to the biggest.
+		public enum SizeClass {
+			Small,
+			Average,
+			Large,
+			Trothy
+		}
+
+		// A fish lighter than this share of the species mean weight is small.
+		private const Single SmallFishShare = 0.5f;
+
 		private FishSpecies m_specie;
 		private Single m_strenght;
 		private Single m_weight;
@@ -43,6 +54,16 @@
 			get { return m_specie; }
 		}
 		
+		public Single WeightToMean {
+			// Weight relative to the species mean, e.g. 3 lbs with a mean of 2 lbs gives 1.5.
+			get { return m_weight / MeanWeight; }
+		}
+
+		public Single WeightLeftToTrothy {
+			// Weight the fish lacks to reach the trophy weight of its species; 0 for a trophy.
+			get { return IsTrothy ? 0f : (Single)(TrothyWeight - m_weight); }
+		}
+
 		public Boolean HasHardRoe {
 			get{ return m_hasHardRoe;}
 		}
@@ -79,15 +100,27 @@
 			}
 		}
 		
+		private Double TrothyWeight {
+			get {
+				// TrothyFishMult times the scale times the shape of the species weight
+				// distribution. Double, so that the product is not rounded before comparing.
+				return CatchableGenerationConstants.TrothyFishMult * m_specie.XmlModel.WeightDistribution.Scale * m_specie.XmlModel.WeightDistribution.Shape;
+			}
+		}
+
+		private Double LargeWeight {
+			// Halfway between the species mean and the trophy weight.
+			get { return (MeanWeight + TrothyWeight) / 2; }
+		}
+
 		private Single MeanWeight {
 			get { return MiscLogicHelper.GetSpecieMeanWeight(m_specie); }
 		}
 
 		public Boolean IsTrothy {
 			get {
-				// A fish counts as a trophy when it is heavier than TrothyFishMult times the scale
-				// times the shape of the species weight distribution.
-				return (m_weight > CatchableGenerationConstants.TrothyFishMult * m_specie.XmlModel.WeightDistribution.Scale * m_specie.XmlModel.WeightDistribution.Shape);
+				// A fish counts as a trophy when it is heavier than the trophy weight of its species.
+				return (m_weight > TrothyWeight);
 			}
 		}
 		
@@ -98,5 +131,20 @@
 		public Boolean IsMonster {
 			get { return (m_specie.XmlModel.IsMonster); }
 		}
+
+		public SizeClass SizeInSpecies {
+			get {
+				// The trophy check comes first, so that the size always agrees with IsTrothy.
+				if (IsTrothy) {
+					return SizeClass.Trothy;
+				} else if (m_weight > LargeWeight) {
+					return SizeClass.Large;
+				} else if (WeightToMean < SmallFishShare) {
+					return SizeClass.Small;
+				} else {
+					return SizeClass.Average;
+				}
+			}
+		}
 	}
 }
